When the beam design summary is read, only the largest top and bottom steel areas of each beam are kept. Where along the beam each maximum occurs, and which load combination causes it, is lost. An engineer with a rejected beam must therefore go back to ETABS and search the table again.

Please keep the governing station and combination for top and bottom, and list them with the required area at the end of the text report for every checked beam that violates the limit. Tables without those columns must still load, and existing report lines must stay as they are.

The loader goes through the design summary row by row and folds each row into the beam's record with Math.Max, once for AsTop and once for AsBot. That is the right number for sizing bars, but the fold throws away the identity of the row that won. Nothing on the record says which station or combination produced the peak, so the report has no way to state it. The need is therefore mostly a data need: the loader has to remember the origin at the moment the maximum changes, because afterwards it cannot be recovered from the record.

I want four plain string properties beside the areas: a station and a combination for each face. Top and bottom have to be separate, since the largest top steel usually sits near a support and the largest bottom steel near midspan, under different combinations. Strings suit both, because the values are only ever shown to a reader. Parsing the station into a number would bring in a unit and a rounding question for no gain, and the cell helper already gives me trimmed text.

In the row loop I parse each area once into a local, compare it with the stored value, and only then run the same Math.Max as before. I could replace Math.Max with an assignment inside the comparison, but the two differ if a parsed value is ever not a number, and the bar selection reads AsTop and AsBot afterwards. Keeping Math.Max means those two results do not move at all. The comparison is strict, so when two stations share the same peak the first one is kept, and a face whose demand never rises above zero gets no origin.

Take a beam with three rows at stations 0, 3000 and 6000, top areas 320, 450 and 280, all from DCon2, and bottom areas of 0. Today the record ends with AsTop 450 and AsBot 0, and the station 3000 is gone. With the new lines the areas are the same, StationTop is "3000", ComboTop is "DCon2", and the bottom pair stays null. If the beam violates the limit, the report ends with a line whose top part reads "450 mm² @ 3000 (DCon2)" and whose bottom part is a dash.

The reset on a beam's first row matters just as much. The areas go back to zero there so that a second load does not inherit old peaks, and the origins have to be cleared in the same spot. Without that, a beam whose bottom demand drops to zero on a later load would show AsBot 0 next to a station from the earlier one. Clearing them together keeps each area and its origin from the same load.

The columns are optional. The existing check throws only when the name or an As column is missing, and I leave it alone, because losing a convenience should not stop the whole control. An absent column gives an index of -1, for which the cell helper returns an empty string, and the report treats empty and null alike. The combination headers are the part I am least sure of. I follow the three spellings already used for the areas, FTopArea, AsTop and As Top, and derive the combination names from them; they still have to be checked against a real export. If they do not match, the station alone is printed.

In the report I add a separate block after the upgrades instead of widening any existing line, since somebody may read those lines by position. It covers only beams with Violates set and NotChecked clear, because those are the ones an engineer has to chase. A beam with no known origin on either face is skipped, and when nothing remains the block and its blank separator line are both left out, so such a report is unchanged. This relies on BeamDetails carrying the same records that the loader fills, which is probably so but worth confirming.

A test should pin the three-station case, a tie that keeps the earlier station, and a second load that clears a stale origin. It should also cover a table with neither the station nor the combination columns, which must load with the same areas and produce no extra block, and a beam with both Violates and NotChecked set, which must not be listed.

@@ -27,6 +27,15 @@
     public double AsBot { get; set; }
     /// <summary>کلِ آرماتورِ لازم: بالا + پایین (mm²)</summary>
     public double TotalRebar { get { return AsTop + AsBot; } }
+    /// <summary>
+    /// Station of the row that gave AsTop or AsBot, as the design table writes it. Null or empty
+    /// when there is no demand or the table has no such column.
+    /// </summary>
+    public string StationTop { get; set; }
+    public string StationBot { get; set; }
+    /// <summary>Load combination of the same row; null or empty in the same cases.</summary>
+    public string ComboTop { get; set; }
+    public string ComboBot { get; set; }
     /// <summary>خطا یا O/S ِ طراحیِ ایتبس؛ null وقتی طراحی رد نشده</summary>
     public string DesignError { get; set; }
     /// <summary>"X"، "Y" یا خالی (مورب)</summary>
@@ -119,6 +128,10 @@
             story = ModelTables.FindColumnExact(h, "Story"), top = ModelTables.FindColumnExact(h, "FTopArea", "AsTop", "As Top"),
             bot = ModelTables.FindColumnExact(h, "FBotArea", "AsBot", "As Bot"), err = ModelTables.FindColumnExact(h, "ErrMsg", "ErrorMessage"),
             status = ModelTables.FindColumnExact(h, "Status");
+        // Optional as well: they only tell where the largest As comes from.
+        int station = ModelTables.FindColumnExact(h, "Station"),
+            topCombo = ModelTables.FindColumnExact(h, "FTopCombo", "AsTopCombo", "As Top Combo"),
+            botCombo = ModelTables.FindColumnExact(h, "FBotCombo", "AsBotCombo", "As Bot Combo");
         if (name < 0 || top < 0 || bot < 0) throw new Exception("ستون‌های UniqueName/As در جدول " + table + " نیست");
         var seen = new HashSet<string>();
         // Returns "" for a negative index or a short row, and strips surrounding quotes, so later
@@ -134,13 +147,21 @@
             // supply, such as section, direction and bar choice.
             if (!beams.TryGetValue(u, out b)) beams[u] = b = new BeamRebarInfo { UniqueName = u };
             // نخستین ردیفِ هر تیر در این بار، مقادیرِ بارِ پیش را پاک می‌کند
-            if (seen.Add(u)) { b.AsTop = 0; b.AsBot = 0; b.DesignError = null; }
+            if (seen.Add(u))
+            {
+                b.AsTop = 0; b.AsBot = 0; b.DesignError = null;
+                b.StationTop = null; b.StationBot = null; b.ComboTop = null; b.ComboBot = null;
+            }
             if (label >= 0) b.Label = cell(p, label);
             if (story >= 0) b.Story = cell(p, story);
             // A beam has one row per station, so the running maximum keeps the largest demand:
-            // rows with 320, 450 and 280 give AsTop 450.
-            b.AsTop = Math.Max(b.AsTop, ModelTables.ParseDouble(cell(p, top)));
-            b.AsBot = Math.Max(b.AsBot, ModelTables.ParseDouble(cell(p, bot)));
+            // rows with 320, 450 and 280 give AsTop 450. The station and combination follow the
+            // row that raises the maximum, so the first of several equal rows is kept.
+            double asTop = ModelTables.ParseDouble(cell(p, top)), asBot = ModelTables.ParseDouble(cell(p, bot));
+            if (asTop > b.AsTop) { b.StationTop = cell(p, station); b.ComboTop = cell(p, topCombo); }
+            if (asBot > b.AsBot) { b.StationBot = cell(p, station); b.ComboBot = cell(p, botCombo); }
+            b.AsTop = Math.Max(b.AsTop, asTop);
+            b.AsBot = Math.Max(b.AsBot, asBot);
             string e = cell(p, err), s = cell(p, status);
             // The error message takes priority over the status, and any text starting with "No
             // Message" counts as no error. A row with neither leaves an earlier row's error in
@@ -253,6 +274,26 @@
             foreach (var u in r.Upgrades)
                 sb.AppendLine("ارتقا (دور " + u.Iteration + "): " + u.Label + "/" + u.Story + " " + u.OldSection + " → " + u.NewSection);
         }
+        // Returns "-" for a face whose station and combination are both unknown.
+        Func<double, string, string, string> origin = (area, station, combo) =>
+            string.IsNullOrEmpty(station) && string.IsNullOrEmpty(combo) ? "-"
+            : area.ToString("F0", CultureInfo.InvariantCulture) + " mm²"
+                + (string.IsNullOrEmpty(station) ? "" : " @ " + station)
+                + (string.IsNullOrEmpty(combo) ? "" : " (" + combo + ")");
+        // The governing block covers checked beams that violate the limit, and is written only
+        // when the origin of at least one of their demands is known.
+        var governing = new List<string>();
+        foreach (var b in r.BeamDetails)
+        {
+            if (!b.Violates || b.NotChecked) continue;
+            string top = origin(b.AsTop, b.StationTop, b.ComboTop), bot = origin(b.AsBot, b.StationBot, b.ComboBot);
+            if (top != "-" || bot != "-") governing.Add("حاکم: " + b.Label + "/" + b.Story + "  بالا: " + top + "  پایین: " + bot);
+        }
+        if (governing.Count > 0)
+        {
+            sb.AppendLine();
+            foreach (var line in governing) sb.AppendLine(line);
+        }
         string path = Path.Combine(folder, "BeamRebar_Report.txt");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
         ctx.Log("💾 گزارش: " + path);
